After a workbook that already holds sent invoices goes through New Invoice or Register, only Send comes back on. Sync and Resend stay off for the rest of the session, so sent invoices cannot be synced or resent. They should be available again for such workbooks.

When New Invoice finds no registration, it turns off btnSend, btnSync and btnResend and turns on btnRegister. A later successful registration with a workbook in hand activates sheet 1 and sets only btnSend.Enabled back to true. The authenticated path of New Invoice also sets only btnSend. The file already has a way to tell that a workbook has sent invoices: WorksheetInvoicesSent is true when the marker cell holds 2 or more. Neither path consults it. A workbook whose marker is 2 is reopened, the user registers, and Sync and Resend stay disabled even though there are invoices to sync or resend.

I only ever switch the two buttons on, and only when WorksheetInvoicesSent reports true. I do not set them from the flag. Assigning WorksheetInvoicesSent straight to Enabled would also switch them off on a fresh workbook whose marker is 1. That changes behaviour the authenticated path does not change today, and the buttons may have been enabled for other reasons. Keeping the check inline at the two places where Send is restored keeps each spot readable. A shared helper would mean a third place for little gain.

The flag reads the marker through Globals.ThisAddIn.Application.ActiveWorkbook, not through the activeWorkbook field. In New Invoice the two are the same workbook on both paths: the freshly added one or the active one. In Register the check follows activeWorksheet.Activate() on sheet 1 of activeWorkbook, so the intended workbook is probably the active one at that point. A freshly built workbook gets marker 1, so nothing changes for it. The Load handler stays as it is.

Take a marked workbook with marker 2 and a registered installation. Today a New Invoice click leaves Sync and Resend in whatever state they had, and afterwards both are enabled. Take the same workbook unregistered: New Invoice disables all three, and after registering, today only Send returns, afterwards Send, Sync and Resend all return. With marker 1, both paths behave as before. A test should pin down the marker-2 and marker-1 cases for the authenticated New Invoice path.

@@ -344,6 +344,13 @@
                     activeWorksheet = activeWorkbook.Sheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
                     activeWorksheet.Activate();
                     btnSend.Enabled = true;
+                    // New Invoice turned Sync and Resend off before registration; bring them back
+                    // when this workbook already holds sent invoices.
+                    if (WorksheetInvoicesSent)
+                    {
+                        btnSync.Enabled = true;
+                        btnResend.Enabled = true;
+                    }
 
                 }
             }
@@ -394,7 +401,16 @@
                 btnRegister.Enabled = true;
             }
             else
+            {
                 btnSend.Enabled = true;
+                // A workbook whose marker shows sent invoices also gets Sync and Resend; otherwise
+                // they are left as they are.
+                if (WorksheetInvoicesSent)
+                {
+                    btnSync.Enabled = true;
+                    btnResend.Enabled = true;
+                }
+            }
 
         }
 
